The mitred knee drawing does not treat welds consistently. Without a stiffening plate, a non-fillet weld is drawn at the beam's wall thickness, but the gap opened for it comes from the configured weld size, so weld and gap disagree. With a plate, the column's non-fillet weld also takes the beam's wall thickness, and welds appear even when the weld type is none. Each weld should be sized for the member it sits on, the gap should match the weld drawn, and no weld type should mean no welds. Fillet joints and unwelded joints without a plate must look as they do now.

The drawing makes three decisions about a weld: how big it is, how far the members move apart for it, and whether it appears at all. At present each is made in a different place with a slightly different rule. GetWeldSize picks the size, GetMemberOffset picks the gap, and the end of Render3D picks presence. The rules agree for a fillet, which probably explains why the mismatch is easy to miss, but they part company for every other weld type.

Size and gap come first. GetWeldSize returns m_weldSize only when the type is WeldTypeDraw.Fillet, and otherwise returns the thickness it is given. GetMemberOffset, without a plate, tests a different condition: it returns half the beam wall only for WeldTypeDraw.None, and half of m_weldSize for everything else. A weld that is neither none nor fillet therefore gets its drawn size from the wall and its gap from a configured size that the weld itself ignores.

Take a joint with no plate, a non-fillet weld, a beam wall of 12 and a configured weld size of 6. Today the weld segments are drawn with size 12 while the beam moves forward by 3. If the configured size is left at 0, the beam does not move at all and the weld of 12 is still drawn. I want the shift to be half of whatever size is drawn, so both cases give 6. That keeps the halving already used for fillets and changes only which size is halved.

The second mismatch is in DrawSectionWelds. It walks the contour of the member it receives, yet it calls GetWeldSize with m_beam.Thickness whichever member that is. With a plate, the column has its own weld on its own face, so a beam wall of 12 and a column wall of 8 put a weld of 12 around a wall of 8. The member is already at hand at that call, so the right answer is to size from it: 12 on the beam and 8 on the column. For a fillet both still take m_weldSize.

The third mismatch is presence. The branch without a plate checks the weld type before it draws the beam welds. The branch with a plate calls DrawBeamWelds and DrawColumnWelds unconditionally. Since GetWeldSize falls through to the thickness for none, a plated joint with no weld type is drawn with wall-sized welds on both faces. The type should decide this once, for both layouts.

I could patch each line where it stands: one more condition in GetMemberOffset, one more check in the plate branch, and a different argument in the contour loop. That would give the right picture, but the gap rule would still be a second copy of the size rule, free to drift again. I prefer to make the gap ask GetWeldSize. Then a future change to how some weld type is sized moves the beam along with it.

So GetWeldSize takes a member rather than a bare number, which removes the chance of passing the wrong wall. A new GetBeamOffset returns the plate face distance when there is a plate, and half of GetWeldSize(m_beam) when there is none. For the none type, GetWeldSize still gives the wall thickness, so an unwelded joint keeps its half-wall gap: a wall of 12 still shifts the beam by 6. I state that in a comment, because a size for a weld that is not drawn looks odd otherwise.

The offset helpers also deserve untangling. GetWeldOffset calls GetMemberOffset when there is a plate and returns 0 when there is not, so with a plate the two names mean the same number. The column member uses the negative of one and the column weld the negative of the other, which is right only because the column weld is drawn solely in the plated case. What the column and both welds really need is the distance to the plate face, so GetPlateFaceOffset gives exactly that: half of GetPlateThickness, which is already 0 without a plate.

With those two values, the four drawing methods become two. DrawBeam3D and DrawColumn3D differ only in the member and the shift, and DrawBeamWelds and DrawColumnWelds likewise, with the same turn about Z. DrawMember3D and DrawWelds take the member and a signed offset, and Render3D supplies the signs. I find the layout easier to check when the positive beam shift and negative column shift stand next to each other. A small object carrying the offsets per member would also work, but two arguments do not justify a type.

The matrix handling must survive the merge. Each method pushes, shifts, draws inside the try and pops in the finally block, so a throw from the drawer still leaves the stack balanced. The order inside the weld method matters too: the translation comes before the turn about Z, as it does now, because swapping them would send the shift along a turned axis.

In Render3D I keep the drawing order: column, beam, plate, beam weld, column weld. The weld section sits behind a single test that the type is not WeldTypeDraw.None. Inside it the beam weld is always drawn, at the plate face or at the origin, and the column weld only when there is a plate. Without a plate the two members share one weld, so drawing a second on the column would double it. That rule exists today and I leave it alone.

Several cases should come out unchanged. A plate of 20 puts the beam at 10 and the column at -10, with the welds on the same two faces. A fillet of 6 without a plate still shifts the beam by 3 and leaves the column at the origin. JointBeamToSupport3D builds the joint with only the two members and a slope, so it probably lands in the case with neither plate nor weld, where the half-wall shift is preserved. The constructors and Render3D keep their signatures, so both callers compile as they are.

There is one visible consequence to accept knowingly. HSSMitredKneeJoint probably passes the user's weld choice and plate setting straight through, so a plated joint set to no weld loses the welds it shows now. That is the intended result, but it is worth checking that nothing upstream uses none to mean a default weld. Joints with a non-fillet weld and no plate will also show a different gap whenever the configured size differs from the beam wall.

A test can use an Id3d stand-in that records Translate and DrawWeld calls. It should pin a non-fillet joint without a plate to a weld size of 12 and a beam offset of 6 for a wall of 12, whatever the configured size. With a plate and walls of 12 and 8 it should see both sizes, each on its own member. With a plate and no weld type it should see the plate and no DrawWeld call. A fillet case in each layout then guards what must not move.

@@ -4,7 +4,9 @@
  * before any weld is drawn. Each draw step pushes the matrix, shifts its part along GetDelta by an
  * offset taken from the plate or weld settings, draws, and pops the matrix in a finally block so a
  * throw leaves the stack balanced. With a stiffening plate, the beam and column are pushed apart
- * by half the plate thickness each, and the plate is drawn at the origin between them.
+ * by half the plate thickness each, and the plate is drawn at the origin between them. Without a
+ * plate the column stays at the origin and the beam moves off by half the size of the weld drawn
+ * on it, so the gap always follows the weld.
  */
 using System;
 using System.Diagnostics;
@@ -66,11 +68,34 @@
             return m_includeStiffeningPlate ? m_plate.Thickness : 0;
         }
 
-        private double GetWeldSize(double thickness)
-        {
-            // A fillet uses the configured size; any other weld type takes the given thickness,
-            // which DrawSectionWelds passes as the beam wall thickness for both members.
-            return (m_weldType == WeldTypeDraw.Fillet) ? m_weldSize : thickness;
+        private double GetWeldSize(HSSMitredKneeMemberGeometry member)
+        {
+            // A fillet uses the configured size; any other weld type takes the wall thickness of
+            // the member it is drawn on.
+            return (m_weldType == WeldTypeDraw.Fillet) ? m_weldSize : member.Thickness;
+        }
+
+        /// <summary>
+        /// Distance from the origin to either face of the stiffening plate, e.g. a 20 plate gives
+        /// 10. Without a plate it is 0.
+        /// </summary>
+        private double GetPlateFaceOffset()
+        {
+            return GetPlateThickness() / 2;
+        }
+
+        /// <summary>
+        /// Forward shift of the beam: up to the plate face when a plate is present, else half the
+        /// size of the weld drawn on the beam.
+        /// </summary>
+        private double GetBeamOffset()
+        {
+            if (m_includeStiffeningPlate)
+                return GetPlateFaceOffset();
+
+            // With no weld GetWeldSize gives the beam wall thickness, so the members still stand
+            // half a wall apart.
+            return GetWeldSize(m_beam) / 2;
         }
 
         private Angle GetIntersectionAngle()
@@ -87,15 +112,17 @@
 
         #region Draw Functions        
 
-        private void DrawBeam3D()
+        /// <summary>
+        /// Draws a member shifted along GetDelta by a signed offset: positive for the beam side of
+        /// the joint, negative for the column side.
+        /// </summary>
+        private void DrawMember3D(HSSMitredKneeMemberGeometry member, double offset)
         {
             m_d3d.PushMatrix();
             try
             {
-                // Moves the beam forward by the full member offset, opening the gap for the plate
-                // or weld.
-                m_d3d.Translate(GetDelta(GetMemberOffset()).ToXYZ());
-                DrawSectionMember3D(m_beam);
+                m_d3d.Translate(GetDelta(offset).ToXYZ());
+                DrawSectionMember3D(member);
             }
             finally
             {
@@ -103,77 +130,25 @@
             }
         }
 
-        private void DrawColumn3D()
+        /// <summary>
+        /// Draws the welds around a member's contour, shifted along GetDelta by a signed offset
+        /// with the same sign convention as DrawMember3D.
+        /// </summary>
+        private void DrawWelds(HSSMitredKneeMemberGeometry member, double offset)
         {
             m_d3d.PushMatrix();
             try
             {
-                // Without a plate the weld offset is 0, so the column stays at the origin and the
-                // beam alone opens the gap; with a plate the column moves back by the same
-                // half-thickness.
-                m_d3d.Translate(GetDelta(-GetWeldOffset()).ToXYZ());
-                DrawSectionMember3D(m_column);
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
-        }
-
-        /// <summary>
-        /// Half the plate thickness when a plate is present, else 0.
-        /// </summary>
-        private double GetWeldOffset()
-        {
-            return m_includeStiffeningPlate ? GetMemberOffset() : 0;
-        }
-
-        private void DrawBeamWelds()
-        {
-            m_d3d.PushMatrix();
-            try
-            {
-                // With a plate this places the beam welds on the plate face next to the beam;
-                // without one they sit at the origin.
-                m_d3d.Translate(GetDelta(GetWeldOffset()).ToXYZ());
+                m_d3d.Translate(GetDelta(offset).ToXYZ());
                 // Turns the weld frame by the intersection angle less 90 degrees, the same Z turn
                 // the plate uses.
                 m_d3d.RotateAboutZ(GetIntersectionAngle().Degrees - 90);
-                DrawSectionWelds(m_beam);
+                DrawSectionWelds(member);
             }
             finally
             {
                 m_d3d.PopMatrix();
             }
-        }
-
-        private void DrawColumnWelds()
-        {
-            m_d3d.PushMatrix();
-            try
-            {
-                // Mirrors the beam shift, putting the column welds on the opposite face of the
-                // gap.
-                m_d3d.Translate(GetDelta(-GetMemberOffset()).ToXYZ());
-                m_d3d.RotateAboutZ(GetIntersectionAngle().Degrees - 90);
-                DrawSectionWelds(m_column);
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
-        }
-
-        /// <summary>
-        /// Half the gap between the members, e.g. a 20 plate gives 10. Without a plate it is half
-        /// the weld size, or half the beam wall thickness when there is no weld.
-        /// </summary>
-        private double GetMemberOffset()
-        {
-            if (m_includeStiffeningPlate)
-                return GetPlateThickness() / 2;
-            else
-                return (m_weldType == WeldTypeDraw.None) ? m_beam.Thickness / 2 : m_weldSize / 2;
         }
 
         private void DrawSectionMember3D(HSSMitredKneeMemberGeometry member)
@@ -207,7 +182,7 @@
                     var nextPoint = t * member.ExternalContourn[i + 1];
 
                     // Keeps Z and Y of each rotated point as the 2D X and Y of the weld.
-                    m_d3d.DrawWeld(DPoint3d.FromXY(point.Z, point.Y), DPoint3d.FromXY(nextPoint.Z, nextPoint.Y), GetWeldSize(m_beam.Thickness));
+                    m_d3d.DrawWeld(DPoint3d.FromXY(point.Z, point.Y), DPoint3d.FromXY(nextPoint.Z, nextPoint.Y), GetWeldSize(member));
                 }
             }
             finally
@@ -327,21 +302,22 @@
             
             if (drawMembers)
             {
-                DrawColumn3D();
-                DrawBeam3D();
+                // Without a plate the face offset is 0, so the column stays at the origin and the
+                // beam alone opens the gap.
+                DrawMember3D(m_column, -GetPlateFaceOffset());
+                DrawMember3D(m_beam, GetBeamOffset());
             }
 
             if (m_includeStiffeningPlate)
-            {
                 DrawPlateFromBeamSide();
-                DrawBeamWelds();
-                DrawColumnWelds();
-            }
-            else
-            {
-                // Without a plate only the beam welds are drawn, and only when a weld type is set.
-                if (m_weldType != WeldTypeDraw.None)
-                    DrawBeamWelds();
+
+            if (m_weldType != WeldTypeDraw.None)
+            {
+                DrawWelds(m_beam, GetPlateFaceOffset());
+
+                // Without a plate the members share one weld, already drawn on the beam contour.
+                if (m_includeStiffeningPlate)
+                    DrawWelds(m_column, -GetPlateFaceOffset());
             }
         }
     }
